Subscribers to the EventSource3D click, mouse, touch and wheel events who care about only some of the hits must begin each handler with their own check. The same handler then cannot be reused for another object under a different rule without writing a wrapper by hand. It should be possible to take an existing handler for any of these events, attach a condition on the event data, and get back a handler of the same type that runs only when the condition holds. Existing subscriptions must keep working as they do today, and the documentation should point users to the new option.

The three delegates concerned here, EventSourceHitEventHandler, EventSourceDragHitEventHandler and PointerWheelHitEventHandler, are bare signatures: a nullable sender and an event argument object. Their documentation ties them to EventSource3D.Click, to the mouse and touch move events, and to Wheel. Nothing next to them helps a subscriber who wants only part of what those events deliver, so the filter always ends up inside the handler body. That is tolerable for one handler on one object, but it mixes the decision whether to react with the reaction itself, and it gets in the way once the same reaction is wanted elsewhere under another rule.

The need is composition: given a handler and a condition on its arguments, produce another handler of the same delegate type. Keeping the type matters, because the result then goes straight into += on the same event with no conversion. I add a static class, EventSourceHandlerExtensions, with one When method per delegate. Each returns a lambda that evaluates the condition on e and calls the original handler with the same sender and the same e if the answer is true.

I considered a single generic method over any delegate type, but it could not invoke the handler directly without casts or dynamic invocation, which is a poor trade on input events that can arrive at every pointer move. Adding a filter parameter to the delegates themselves is out of the question, since it would break every existing method that matches the signatures. Three short overloads repeat the same few lines, yet they stay strongly typed: the condition for a wheel handler receives PointerWheelHitEventArgs, not some common base whose existence I would have to assume.

Take a click handler that increments a counter, and a boolean selectionEnabled owned by the caller. Subscribed directly, three clicks take the counter from 0 to 3 whatever selectionEnabled says, unless the handler checks it. Subscribed through When(e => selectionEnabled), with the flag false for the first two clicks and true for the third, the counter ends at 1. The condition runs each time the event is raised, not when When is called, so flipping the flag later takes effect without subscribing again.

Unsubscribing is the trap. Every call to When creates a new closure, so writing -= handler.When(condition) on an event builds a delegate that is not equal to the one added earlier and removes nothing. Passing the original handler to -= does not work either, because what was subscribed is the wrapper. The caller has to keep the returned instance and hand that same one back. Since this is easy to get wrong and fails silently, I state it in the summary of each method rather than leave it to be discovered.

Some smaller behaviours follow from the lambda. If the handler is a multicast delegate, the condition is evaluated once and either all of its targets run or none do. Filters can be chained: in handler.When(a).When(b), b is checked first, and a only if b is true. An exception thrown by the condition leaves the wrapper just as one from the handler would. Both parameters are declared non-nullable, so I rely on those annotations and add no runtime checks; a null forced through would fail when the event is raised.

There is a usage limit as well. An extension method needs a receiver that already has a delegate type, so a plain method name or an untyped lambda cannot be followed by .When. A typed variable or new EventSourceHitEventHandler(OnClick) is enough, and that also tells the compiler which overload applies.

The existing signatures stay as they are, so code that subscribes or raises today compiles and behaves as before. Func comes from System, so I import that namespace explicitly; if the project already turns on implicit usings, which I have not confirmed, the extra line is harmless. Each of the three delegates also gets a short remark with a reference to its own overload, because someone reading about a handler type would otherwise have little reason to look for a helper class.

A test can construct the delegates directly and needs no scene. For each overload it should pin down that a false condition leaves the handler uncalled, that a true one calls it exactly once with the same sender and argument instances, and that a null sender is passed through. One further test should subscribe the returned handler to an event, remove that same instance, and check that nothing runs afterwards. A last one should change a captured flag between two raises, to show that the condition is not evaluated early.

@@ -1,3 +1,4 @@
+using System;
 using Telrabex.Vulkan;
 
 namespace Telrabex.SharpEngine.Common;
@@ -59,16 +60,25 @@
 /// <summary>
 /// Represents the method that will handle <see cref="EventSource3D.Click"/> event.
 /// </summary>
+/// <remarks>
+/// Use <see cref="EventSourceHandlerExtensions.When(EventSourceHitEventHandler, Func{EventSourceHitEventArgs, bool})"/> to handle only some of the hits.
+/// </remarks>
 public delegate void EventSourceHitEventHandler(object? sender, EventSourceHitEventArgs e);
 
 /// <summary>
 /// Represents the method that will handle <see cref="EventSource3D.MouseDown"/>, <see cref="EventSource3D.MouseUp"/>, <see cref="EventSource3D.MouseMove"/> and <see cref="EventSource3D.TouchMove"/> events.
 /// </summary>
+/// <remarks>
+/// Use <see cref="EventSourceHandlerExtensions.When(EventSourceDragHitEventHandler, Func{EventSourceDragEventArgs, bool})"/> to handle only some of the events.
+/// </remarks>
 public delegate void EventSourceDragHitEventHandler(object? sender, EventSourceDragEventArgs e);
 
 /// <summary>
 /// Represents the method that will handle <see cref="EventSource3D.Wheel"/> event.
 /// </summary>
+/// <remarks>
+/// Use <see cref="EventSourceHandlerExtensions.When(PointerWheelHitEventHandler, Func{PointerWheelHitEventArgs, bool})"/> to handle only some of the wheel changes.
+/// </remarks>
 public delegate void PointerWheelHitEventHandler(object? sender, PointerWheelHitEventArgs e);
 
 
@@ -76,3 +86,49 @@
 /// Represents the method that will handle <see cref="CoordinateAxes.CoordinateAxesChanged"/> events.
 /// </summary>
 public delegate void CoordinateAxesEventHandler(object sender, CoordinateAxesEventArgs e);
+
+
+/// <summary>
+/// Narrows the handlers of <see cref="EventSource3D"/> events to the events that satisfy a condition.
+/// </summary>
+public static class EventSourceHandlerExtensions
+{
+    /// <summary>
+    /// Returns a handler that calls <paramref name="handler"/> only when <paramref name="condition"/> returns true for the event data.
+    /// To unsubscribe, keep the returned handler and remove that same instance from the event.
+    /// </summary>
+    public static EventSourceHitEventHandler When(this EventSourceHitEventHandler handler, Func<EventSourceHitEventArgs, bool> condition)
+    {
+        return (sender, e) =>
+        {
+            if (condition(e))
+                handler(sender, e);
+        };
+    }
+
+    /// <summary>
+    /// Returns a handler that calls <paramref name="handler"/> only when <paramref name="condition"/> returns true for the event data.
+    /// To unsubscribe, keep the returned handler and remove that same instance from the event.
+    /// </summary>
+    public static EventSourceDragHitEventHandler When(this EventSourceDragHitEventHandler handler, Func<EventSourceDragEventArgs, bool> condition)
+    {
+        return (sender, e) =>
+        {
+            if (condition(e))
+                handler(sender, e);
+        };
+    }
+
+    /// <summary>
+    /// Returns a handler that calls <paramref name="handler"/> only when <paramref name="condition"/> returns true for the event data.
+    /// To unsubscribe, keep the returned handler and remove that same instance from the event.
+    /// </summary>
+    public static PointerWheelHitEventHandler When(this PointerWheelHitEventHandler handler, Func<PointerWheelHitEventArgs, bool> condition)
+    {
+        return (sender, e) =>
+        {
+            if (condition(e))
+                handler(sender, e);
+        };
+    }
+}
